When the boss is killed, the result panel shows the player's damage share as a finished figure the moment the reward grid starts, so the most personal number of the sequence lands with no build-up. Make the share and the damage total count up from zero over a duration that can be set in the inspector, about a second by default, with zero keeping today's instant display. The replay and OK buttons should appear only once both the grid animation and the count have ended. A tap should finish the count early. The final text must stay exactly as it is now.

The reward step computes the boss hp into a local, fills the grid, activates the harm label and writes its text in one assignment. The percentage and the raw hurt are both final from the first frame in which the label is visible. Everything else on this panel arrives through an animation, and the header comment describes the whole thing as a sequence, so the label is the one element that simply pops in. That is the gap I want to close.

The text is written once and never touched again, and the hp it divides by lives only as long as the method. To animate the figure I need to rewrite the label over several frames, so the hp has to outlive the method. I turn the local into a private field, bossHp, assigned from the same expression at the same point. The message itself is already held in a field, so hurt needs no copy.

For driving the count I see two candidates: a coroutine, or the Update method that already exists for the inspector test flag. A coroutine would need its own handle and an explicit stop whenever the sequence restarts, or two runs could write to the same label. With Update, one boolean says whether a count is running, and clearing it is all the cancellation there is. I go with Update and place the new check after the test block, so a replay triggered by the flag resets the state before the check reads it.

The clock matters too. A result screen follows a battle, and a battle may well slow or freeze the time scale at its end; I have not confirmed whether this one does. If I summed Time.deltaTime, a frozen scale would leave the count stuck at zero and, worse, hold back the buttons. Taking the difference between Time.realtimeSinceStartup now and at the start avoids that dependence. If the application is paused in the middle, the count may simply be over when it resumes, which is a fine outcome.

The duration becomes a public float, harmRollTime, because the animation parts and the test flag on this component are public inspector fields as well. Its initial value is one second. Panels already saved in prefabs have no stored value for it, so Unity leaves the initializer in place and they pick up the count without being resaved. Zero or a negative value means no count: the final text is written immediately and the running flag is never set.

The next question is when the buttons come. Today the grid animation gets ShowReplayBtn as its completion callback. If I left that alone, a grid animation shorter than the count would bring up the buttons while the number is still climbing, and a player could leave before seeing the result. So the step should end when both parts end. The grid's callback now records that it is done, the count clears its running flag when it ends, and each then asks the same small method whether the other has finished. Whichever comes last calls ShowReplayBtn.

That wait has a cost: with a quick grid animation, the buttons can come up to a second later than now. Somebody who has fought this boss many times will not want that, so a press of the primary pointer during the count jumps it to the end. Input.GetMouseButtonDown(0) also covers a touch on mobile with Unity's default mouse simulation, and it needs no new collider or button in the prefab. It ends only the count; the grid animation still runs its own course, since I know of no way to cut that short from here.

The start of the count has to come before the call that plays the grid. If the grid animation ever invoked its callback straight away, for instance with nothing to animate, the running flag would already be set and the buttons would still wait for the number. In the opposite order such a callback would find no count running and show the buttons too early.

Take the example that the comment above the label already gives: a hurt of 250,000 against an hp of 1,000,000. Under the present lines the label reads 25% with 250000 in brackets from the outset. Under the new ones, with a duration of one second, it begins at 0% and 0. Half a second in, the hurt shown is 125000, whose share is 12.5, displayed as 12%. When the second is up it reads 25% and 250000, the same text as before. With the duration at zero, that final text is there from the first write.

The whole percent in the middle is deliberate. The present format prints the float as it comes, which can carry several decimals, and redrawing that each frame would make the label change width constantly. I round down only while counting, and the last write skips the rounding, so any decimals that players see today still appear at the end. Rounding down also means that the running percentage does not overshoot the one it settles on.

The last write must not depend on the progress arithmetic either. Multiplying hurt by a fraction and truncating could land one short of the true total, so a progress of one or more takes hurt directly. For the steps in between I multiply in double, because a float holds only about seven significant digits and large damage totals would move in visibly coarse jumps. The cast to long assumes that hurt is a whole number, which it probably is, being a damage total.

Restarts need care. InitUI hides every part at the beginning of a run, so that is where I clear both the running flag and the grid-done flag. Without it, a panel reopened halfway through a count would keep writing to the hidden label and could raise the buttons during the title. Clearing the flags there also covers a missing result, since the method that calls InitUI does so before it checks for null.

The comparison of elapsed time against the duration is made before any division. If somebody drags the inspector value to zero or below while a count is running, the elapsed time is no longer less than the duration, and the count ends on the next frame. Dividing first with a negative duration would give a progress that never reaches one, and the buttons would never come.

ClubBossResultPanel opens and closes this panel through OnOpenPanel and OnClosePanel, and neither signature changes. A test should pin down the final text for a known hurt and hp, both with a positive duration and with zero. It should check that the buttons stay hidden while either the grid or the count is unfinished, in both orders of completion, that a press during the count writes the final text at once, and that starting the sequence again in the middle of a count begins from a clean state.

@@ -2,9 +2,9 @@
  * Plays the result sequence for a club boss fight in which the boss was killed, reading the battle
  * message from PvpDataCenter.clubBossBattleResult. SetWorldBossData hides every part, then each
  * animation's completion callback starts the next step: title, three stars, the reward grid with
- * the damage share, then the replay and OK buttons. Inside a club PvP battle, the title leads
- * straight to the buttons, skipping the stars and rewards. The OK button clears the stored message
- * and changes scene.
+ * the damage share counting up meanwhile, then the replay and OK buttons, which wait for both the
+ * grid animation and the count. Inside a club PvP battle, the title leads straight to the buttons,
+ * skipping the stars and rewards. The OK button clears the stored message and changes scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,14 @@
     public bool test = false;
     private List<LotteryRewardInfo> rewardDataLst = new List<LotteryRewardInfo>();
 
+    // Seconds the damage share takes to count up from zero. Zero or less shows the final figures at
+    // once.
+    public float harmRollTime = 1f;
+    private long bossHp;
+    private float harmRollStartTime;
+    private bool isHarmRolling = false;
+    private bool isAwardGridDone = false;
+
     void Update()
     {
         // Ticking test in the inspector replays the sequence once with the stored result and then
@@ -33,10 +41,20 @@
             SetWorldBossData(PvpDataCenter.clubBossBattleResult);
             test = false;
         }
+
+        if (isHarmRolling)
+        {
+            UpdateHarmRoll();
+        }
     }
 
     void InitUI()
     {
+        // A count left over from an earlier run must not write to the label or bring up the buttons
+        // in the new one.
+        isHarmRolling = false;
+        isAwardGridDone = false;
+
         lblHarm.gameObject.SetActive(false);
         starAnimation.gameObject.SetActive(false);
         titleAnimation.gameObject.SetActive(false);
@@ -94,7 +112,7 @@
     {
         awardGridAnimation.gameObject.SetActive(true);
         // hpRatio is scaled by 10000, so hp 2,000,000 with hpRatio 5000 gives 1,000,000.
-        long hp = CurrentBossInfo.hp * CurrentBossInfo.hpRatio / 10000L;
+        bossHp = CurrentBossInfo.hp * CurrentBossInfo.hpRatio / 10000L;
 
         // The list is cleared first so that replaying the sequence doesn't stack rewards from an
         // earlier run.
@@ -114,10 +132,67 @@
         awardGrid.ShowAwards(rewardDataLst);
 
         lblHarm.gameObject.SetActive(true);
+        // The count starts before the grid animation, so that the grid's callback always finds it
+        // running, however early it comes.
+        StartHarmRoll();
+        awardGridAnimation.Play(OnAwardGridDone);
+    }
+
+    void StartHarmRoll()
+    {
+        // Real time is used so that a slowed or frozen time scale can't hold up the count.
+        harmRollStartTime = Time.realtimeSinceStartup;
+        isHarmRolling = harmRollTime > 0f;
+        SetHarmText(isHarmRolling ? 0f : 1f);
+    }
+
+    void UpdateHarmRoll()
+    {
+        float elapsed = Time.realtimeSinceStartup - harmRollStartTime;
+        // A tap anywhere finishes the count early.
+        if (elapsed < harmRollTime && !Input.GetMouseButtonDown(0))
+        {
+            SetHarmText(elapsed / harmRollTime);
+            return;
+        }
+
+        isHarmRolling = false;
+        SetHarmText(1f);
+        TryShowButtons();
+    }
+
+    void SetHarmText(float progress)
+    {
+        bool isFinal = progress >= 1f;
+        // The final figure is taken straight from the message, so it can't be off by a rounding
+        // step.
+        long harm = isFinal ? (long)clubBossresultMsg.hurt : (long)(clubBossresultMsg.hurt * (double)progress);
+        float percent = (harm * 1f / bossHp) * 100;
+        if (!isFinal)
+        {
+            // Whole percents while counting keep the label from changing width every frame.
+            percent = Mathf.Floor(percent);
+        }
+
         // The label uses NGUI colour tags around each part. A hurt of 250,000 against an hp of
-        // 1,000,000 shows 25% followed by 250,000 in brackets.
-        lblHarm.text = string.Format("[ffd535]{0}[-][ff1f00]{1}%（{2}）[-]", StormLocalization.Get("WorldBossResult_HarmValue"), (clubBossresultMsg.hurt * 1f / hp) * 100, clubBossresultMsg.hurt);
-        awardGridAnimation.Play(ShowReplayBtn);
+        // 1,000,000 ends at 25% followed by 250,000 in brackets.
+        lblHarm.text = string.Format("[ffd535]{0}[-][ff1f00]{1}%（{2}）[-]", StormLocalization.Get("WorldBossResult_HarmValue"), percent, harm);
+    }
+
+    void OnAwardGridDone()
+    {
+        isAwardGridDone = true;
+        TryShowButtons();
+    }
+
+    void TryShowButtons()
+    {
+        // Called at the end of the grid animation and of the count; whichever ends last brings up
+        // the buttons.
+        if (isAwardGridDone && !isHarmRolling)
+        {
+            ShowReplayBtn();
+        }
     }
 
     public void ShowReplayBtn()
